Make CancelAll really stop a work item group. Today CancelAll(true) returns once any one tracked item is done, ignores items queued without parameters, and never reaches callbacks running inline, so shutdown can continue while work is still executing.

After CancelAll, items that have not started must never run their callback and must leave the queue size and descriptions at once. Running callbacks, pool or inline, must see the cancel request, as must anything they then start inline in the same group. With wait set, the call returns only when those callbacks have ended, without waiting on the calling thread's own item.

CancelAll promises more than it delivers. It cancels the pool group, walks _queuedWorkItems, flags every entry that has RealParameters, collects up to 63 results and hands them to SmartThreadPool.WaitAny. The manager calls it with wait set to true on the main group, and a caller who passes true most likely expects that nothing of the group is executing any more when the call returns. WaitAny gives a much weaker guarantee: one finished result is enough.

Take a group where item A is running and B and C are queued behind it, all three with parameters. Under the present lines the results list holds three entries, and the wait ends when any one of them is done. If the pool marks B or C as done because of the cancel, which it probably may, the call returns while A is still in its callback. Under the new lines B and C are dropped, the list to wait for holds only A, and the call returns when A leaves the wrapper.

The second example is simpler and needs no assumption about the pool. Item A is running and was queued with null parameters. The present loop skips it because RealParameters is null, so results.Count is 0 and CancelAll(true) returns immediately with A still executing. With the new lines A is in the list of running items regardless of its parameters, and the call blocks until it ends. A cannot be told to stop, since it has no object to poll, but the caller at least gets a truthful wait.

The third gap is inline work. The comment in the wrapper's finally block says that inline items were never added to the tracked list, so CancelAll cannot flag them. A callback running inline with its own parameters therefore goes on polling a WantCancel that this group never turns to true. The underlying cause is the same in all three cases: the group knows what is queued, but not what is executing.

So the missing piece is a record of executing items. I keep a second list, _runningWorkItems, under the same _thisLock. The wrapper is the one entry point for both pool and inline items, so it is the natural place to enter an item just before its callback and to take it out in the finally block. Adding inline items to _queuedWorkItems instead would be shorter, but that list feeds QueuedWorkItemSize, and inline items must not begin to count there.

Swapping WaitAny for a wait on all results is the obvious alternative, and I decide against it. It would keep the cut at 63 entries or need batching, and it would depend on the pool signalling the result of every item it throws out of its queue. I am not sure it does, and a wrong guess means a shutdown that never returns. Waiting on the group's own list with Monitor.Wait, pulsed from the finally block, has no count limit and depends only on callbacks that really started.

Items that have not started need care of their own. Between the pool taking an item and the wrapper registering it there is a small window in which a cancel finds it neither running nor necessarily stopped by the pool. I mark such items with CancelRequested while holding the lock, and the wrapper checks that mark under the same lock before calling RealCallback. If it is set, the callback is skipped and WasCanceled becomes true, so an item the pool still lets through is treated as canceled rather than completed.

Dropping them also fixes the numbers. At present a canceled item whose wrapper never runs is not removed by CancelAll, so QueuedWorkItemSize keeps counting it, and its description stays registered until some later cleanup. With two waiting items and one running, the count after a cancel can still be three. With the new lines it is one while the running item finishes, and then zero. The descriptions go at the same moment.

The pool group's Cancel call has to move inside _thisLock. Enqueuing already queues and tracks an item under that lock, so today an item that arrives between Cancel and the loop is not canceled by the pool but is still flagged. With the cancel inside the lock, an item is either fully before it, and canceled, or fully after it, and untouched. The lock order is not new, because the enqueue path already calls into the pool while holding _thisLock.

Waiting for real completion makes self-waiting a sharper question. A callback that calls CancelAll(true) on its own group would wait for itself forever. I record the managed thread id when an item starts and leave out items that run on the calling thread. That also covers nesting: an inline item and the outer item that started it share a thread, so both are left out. They are still flagged as canceled.

Nesting matters in the other direction too. A callback that has been told to cancel may go on to start another inline item with separate parameters, and the inner callback would see no request. Since the waiting caller now depends on that outer item ending, a starting item takes over the request if a canceled item of this group is already running on the same thread. It still runs, because only its own code can decide how to stop cleanly.

There is a cost to state plainly. CancelAll(true) can now block longer than before, for as long as a running callback ignores the request. The present code can already block without limit when the only tracked item has parameters and does not stop, so this widens an existing behaviour rather than creating a new kind. A callback that marshals to the thread calling CancelAll can still deadlock, and callers probably have to avoid that as they do now. CancelAll(false) still returns without waiting for any item.

The wait covers the callback, not what comes after it. The finally block runs before the pool's post-execute step, so a PostExecute callback may still be in progress when CancelAll returns. I put that in the summary so nobody relies on more. I also take a copy of the running items at cancel time, so work queued afterwards does not extend the wait.

Tests should pin down the running item with null parameters, where CancelAll(true) must not return before the callback ends, and the case of one running plus several waiting items, where no waiting callback may execute and the size must drop to the running one. Others should cover an inline item on another thread seeing its cancel request, a nested inline item started after the cancel seeing it as well, and a callback calling CancelAll(true) on its own group without hanging. An item queued after the cancel must run normally.

@@ -2,7 +2,9 @@
  * Runs described callbacks for one named group, either on the SmartThreadPool or inline on the
  * calling thread, and reports the outcome through the caller's Finished event and PostExecute
  * callback. Pool items go into a lazily created work-items group with a concurrency of one. They
- * stay in a tracked list, guarded by _thisLock, until the wrapper removes them when they finish.
+ * stay in a tracked list, guarded by _thisLock, until the wrapper removes them when they finish
+ * or CancelAll drops them before they start. A second list under the same lock holds every item
+ * whose callback is executing, pool or inline; CancelAll flags those items and can wait for them.
  * Reading that list at most every 120 seconds prunes finished items and rethrows the first stored
  * failure. A second lock guards the descriptions of running items and an optional log of them.
  */
@@ -23,7 +25,7 @@
     private readonly object _queueDescriptionLock = new();
     /// <summary>
     /// Keyed by each pool item's Unique value; holds the time-stamped descriptions of items queued
-    /// with a post-execute callback and not yet finished.
+    /// with a post-execute callback that have neither finished nor been dropped by CancelAll.
     /// </summary>
     private readonly Dictionary<int, string> _queueDescriptions = new();
     /// <summary>
@@ -42,6 +44,11 @@
     /// finally block treat null as nothing to do.
     /// </summary>
     private volatile List<InternalThreadQueueWorkItemCallbackParameters>? _queuedWorkItems;
+    /// <summary>
+    /// Items whose callback is executing right now, both pool and inline ones. Guarded by _thisLock,
+    /// which is pulsed whenever an item leaves the list.
+    /// </summary>
+    private readonly List<InternalThreadQueueWorkItemCallbackParameters> _runningWorkItems = new();
 
     private readonly object _thisLock = new();
     /// <summary>
@@ -88,7 +95,8 @@
 
     /// <summary>
     /// The count is read through queuedWorkItems, so reading it can run the periodic prune and
-    /// throw a stored work-item failure.
+    /// throw a stored work-item failure. Inline items never count, and items that CancelAll dropped
+    /// before they started stop counting at once.
     /// </summary>
     public int QueuedWorkItemSize
     {
@@ -256,7 +264,8 @@
 
             // Queuing, storing the result and adding the item to the tracked list happen under one
             // lock. The wrapper's removal also takes this lock, so it cannot run before the item
-            // has been added.
+            // has been added. CancelAll cancels the pool group under this lock too, so an item is
+            // either tracked and canceled, or queued after the cancel and left alone.
             lock (_thisLock)
             {
               IWorkItemResult queueResult;
@@ -289,7 +298,8 @@
 
           // Inline mode runs the wrapper on the calling thread. The wrapper swallows a
           // cancellation, which then shows only as WasCanceled. Any other exception is rethrown
-          // after Finished and PostExecute have received it.
+          // after Finished and PostExecute have received it. While the callback executes, the
+          // wrapper lists the item as running, so CancelAll reaches it as well.
           case AsynchronousMode.Synchronously:
             LogAndTraceHelper.LogInfo("Synchronously calling work item for „" + description + "“.");
             Exception? syncException = null;
@@ -436,7 +446,9 @@
     /// <summary>
     /// Entry point for both pool and inline items. It unwraps the internal parameters, runs the
     /// caller's callback with the caller's parameters, and turns an OperationCanceledException into
-    /// WasCanceled. Its finally block removes the item from tracking and from the registry. Other
+    /// WasCanceled. The callback is skipped, and WasCanceled set, when CancelAll dropped the item
+    /// before it got here. The inner finally block removes the item from tracking, from the running
+    /// items and from the registry. Other
     /// exceptions are logged, reported to the manager and rethrown, so the pool result carries them
     /// for the prune check.
     /// </summary>
@@ -458,9 +470,18 @@
 
           try
           {
-            wip.RealCallback?.Invoke(wip.RealParameters);
-
-            LogAndTraceHelper.LogInfo("[ZP-STP] [Asynchronous after real function] workItemCallbackWrapper() for „" + wip.Description + "“.");
+            if (tryRememberWorkItemRunning(wip))
+            {
+              wip.RealCallback?.Invoke(wip.RealParameters);
+
+              LogAndTraceHelper.LogInfo("[ZP-STP] [Asynchronous after real function] workItemCallbackWrapper() for „" + wip.Description + "“.");
+            }
+            else
+            {
+              LogAndTraceHelper.LogInfo("[ZP-STP] [Asynchronous skipped] Canceled before start, workItemCallbackWrapper() for „" + wip.Description + "“.");
+
+              wip.WasCanceled = true;
+            }
           }
           catch (OperationCanceledException exC)
           {
@@ -481,14 +502,16 @@
           {
             LogAndTraceHelper.LogInfo("[ZP-STP] [Asynchronous in FINALLY] workItemCallbackWrapper() for „" + wip.Description + "“.");
 
-            // Inline items were never added, so Remove simply finds nothing for them.
+            // Inline items were never added to the queued items, and skipped items never to the
+            // running ones, so Remove simply finds nothing for them.
             lock (_thisLock)
             {
-              if (_queuedWorkItems is not null)
-              {
-                _queuedWorkItems.Remove(wip);
-                rememberQueueItemFinished(wip.Unique);
-              }
+              _queuedWorkItems?.Remove(wip);
+              rememberQueueItemFinished(wip.Unique);
+
+              _runningWorkItems.Remove(wip);
+              // Wakes every CancelAll call that waits for running items.
+              System.Threading.Monitor.PulseAll(_thisLock);
             }
           }
         }
@@ -518,40 +541,117 @@
     }
 
     /// <summary>
-    /// Cancels the pool group, then makes WantCancel return true for every tracked item that has
-    /// parameters, so callbacks that poll it can stop. When wait is set, it waits via
-    /// SmartThreadPool.WaitAny on the results of at most 63 of those items.
+    /// Cancels the pool group, drops all items that have not started, and makes WantCancel return
+    /// true for every running item that has parameters, so callbacks that poll it can stop. When
+    /// wait is set, it blocks without a timeout until the callbacks that were running at the time
+    /// of the cancel have ended, except those on the calling thread. PostExecute callbacks of these
+    /// items may still be in progress when it returns.
     /// </summary>
     public void CancelAll(bool wait)
     {
-      // Reading workItemsGroup here creates the group if it does not exist yet.
-      workItemsGroup?.Cancel();
-
-      var results = new List<IWorkItemResult>();
+      List<InternalThreadQueueWorkItemCallbackParameters> running;
 
       lock (_thisLock)
       {
-        if (_queuedWorkItems is not null)
-        {
-          foreach (var qu in _queuedWorkItems)
-          {
-            if (qu?.RealParameters is not null)
-            {
-              qu.RealParameters.InternalWantCancelAction = new(() => true);
-
-              // Items beyond the 63rd are still flagged but are not waited for.
-              if (results.Count < 63)
-              {
-                results.Add(qu.QueueResult);
-              }
-            }
-          }
-        }
-      }
-
-      if (wait && results.Count > 0)
-      {
-        SmartThreadPool.WaitAny(Array.ConvertAll<IWorkItemResult, IWaitableResult>(results.ToArray(), x => x));
+        // Reading workItemsGroup here creates the group if it does not exist yet.
+        workItemsGroup?.Cancel();
+
+        dropUnstartedWorkItems();
+
+        // A copy, so that items started after this cancel do not prolong the wait.
+        running = new(_runningWorkItems);
+
+        foreach (var item in running)
+        {
+          requestWorkItemCancel(item);
+        }
+      }
+
+      if (wait)
+      {
+        waitForRunningWorkItems(running);
+      }
+    }
+
+    /// <summary>
+    /// Takes every tracked item that is not running out of the tracked list and the description
+    /// registry. The cancel request left on it keeps the wrapper from running its callback, should
+    /// the pool have picked the item up just before the cancel. Call only while holding _thisLock.
+    /// </summary>
+    private void dropUnstartedWorkItems()
+    {
+      if (_queuedWorkItems is not null)
+      {
+        var unstarted = _queuedWorkItems.FindAll(item => !_runningWorkItems.Contains(item));
+
+        foreach (var item in unstarted)
+        {
+          requestWorkItemCancel(item);
+
+          _queuedWorkItems.Remove(item);
+          rememberQueueItemFinished(item.Unique);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Call only while holding _thisLock.
+    /// </summary>
+    private static void requestWorkItemCancel(InternalThreadQueueWorkItemCallbackParameters item)
+    {
+      item.CancelRequested = true;
+
+      if (item.RealParameters is not null)
+      {
+        item.RealParameters.InternalWantCancelAction = new(() => true);
+      }
+    }
+
+    /// <summary>
+    /// Lists the item as running on the current thread. Returns false, without listing it, when
+    /// the item was canceled before its start.
+    /// </summary>
+    private bool tryRememberWorkItemRunning(InternalThreadQueueWorkItemCallbackParameters item)
+    {
+      lock (_thisLock)
+      {
+        if (item.CancelRequested)
+        {
+          return false;
+        }
+
+        item.RunningThreadId = Environment.CurrentManagedThreadId;
+
+        // An inline item started by an already canceled item takes over the cancel request. It
+        // still runs, so its callback can decide how to stop.
+        if (_runningWorkItems.Exists(outer =>
+              outer.CancelRequested && outer.RunningThreadId == item.RunningThreadId))
+        {
+          requestWorkItemCancel(item);
+        }
+
+        _runningWorkItems.Add(item);
+
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Blocks until none of the given items is running any more. Items on the calling thread are
+    /// left out, because a callback that cancels its own group would otherwise wait for itself.
+    /// </summary>
+    private void waitForRunningWorkItems(List<InternalThreadQueueWorkItemCallbackParameters> items)
+    {
+      var currentThreadId = Environment.CurrentManagedThreadId;
+      var others = items.FindAll(item => item.RunningThreadId != currentThreadId);
+
+      lock (_thisLock)
+      {
+        while (others.Exists(item => _runningWorkItems.Contains(item)))
+        {
+          // Releases the lock while waiting, so the wrapper can take the items out.
+          System.Threading.Monitor.Wait(_thisLock);
+        }
       }
     }
 
@@ -624,6 +724,15 @@
       public ThreadQueueWorkItemCallback RealCallback { get; }
       public ThreadQueueWorkItemCallbackParameters? RealParameters { get; }
       public bool WasCanceled { get; set; }
+      /// <summary>
+      /// Set by a cancel of the group, guarded by _thisLock. Unlike WasCanceled, it says nothing
+      /// about how the callback ended.
+      /// </summary>
+      public bool CancelRequested { get; set; }
+      /// <summary>
+      /// Managed id of the thread that executes the callback; set when the item starts.
+      /// </summary>
+      public int RunningThreadId { get; set; }
       public int Unique { get; }
       /// <summary>
       /// Set right after queuing, while _thisLock is held.
